Reading the date from a StartOn, FinishOn, MandatoryStart or MandatoryFinish constraint means switching on the case and casting to the matching nested class. Callers that only need "the date, if there is one" should get it in one call, with no cast and no exception for the other cases.

Four of the eight cases carry exactly one DateTime: StartOn, FinishOn, MandatoryStart and MandatoryFinish. Today the only way to reach that date is the route the Tag comment describes: branch on Tag or a pattern, cast to the nested class, then read Item. Code that converts constraints into other shapes repeats that four-way match every time, even when it does not care which of the four it has. The base class knows the layout of its own cases, so it is the natural place to answer "does this constraint carry a single date, and what is it?"

I am adding a TryGetDate(out DateTime) method on the base class. I prefer a Try-style method to a property that throws, because callers routinely hold AsSoonAsPossible, AsLateAsPossible, EarlyDate or LateDate. A nullable DateTime property would also work, but out plus bool matches the usual .NET pattern and avoids wrapping. The method reads the internal item field of each case class directly, just as the debug proxies do, so it needs no new state.

EarlyDate and LateDate deliberately return false. Their payload is a pair of constraint objects, and picking one side would hide the optional part, so callers must still cast those. The two no-data cases return false with default(DateTime). Tags 1 and 3, and tags 2 and 4, have the same shape, so the method does not say which kind of constraint it was. Callers that need the start/finish or mandatory distinction still check Tag or the Is* properties. Existing equality, ordering and the factories do not change. The class header and the Tag summary both say that casting is the only way to reach Item, so I am updating both to mention the new route.

For example, NewMandatoryStart(2024-03-01).TryGetDate(out d) will return true with d equal to 2024-03-01. Today the same value needs an IsMandatoryStart check and a cast to MandatoryStart. AsSoonAsPossible.TryGetDate(out d) will return false with d = default(DateTime). A test should cover all eight cases: true plus the exact date for tags 1 to 4, and false for the rest.

@@ -5,7 +5,8 @@
  * two cases carry no data and are served as shared instances, four carry a single DateTime, and
  * two carry a pair of an early-date and late-date constraint with one side optional. Callers build
  * values only through the static New* factories and the two static properties, then branch on Tag
- * or the Is* properties and cast to the nested case class to read Item. Ordering, equality and
+ * or the Is* properties and cast to the nested case class to read Item; the four single-date cases
+ * can also be read through TryGetDate without a cast. Ordering, equality and
  * hashing all hand off to ActivityConstraintModule functions once the null cases have been settled
  * here, while ToString and the debugger view go through F# %A formatting.
  */
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Case number from 0 to 7, fixed at construction. A switch on Tag followed by a cast to
-        /// the matching nested class is how callers reach a case's Item.
+        /// the matching nested class is how callers reach a case's Item; the single-date cases can
+        /// also be read through TryGetDate.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public int Tag
@@ -222,6 +224,23 @@
             get
             {
                 return _tag;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date of the four cases that carry a single DateTime (StartOn, FinishOn,
+        /// MandatoryStart, MandatoryFinish). Returns false with default(DateTime) for the no-data
+        /// cases and for EarlyDate and LateDate, whose payload is a pair.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            switch (this)
+            {
+                case StartOn c: date = c.item; return true;
+                case FinishOn c: date = c.item; return true;
+                case MandatoryStart c: date = c.item; return true;
+                case MandatoryFinish c: date = c.item; return true;
+                default: date = default(DateTime); return false;
             }
         }
 
